The dirt save records repeat themselves. The two grid indices, with their XML attribute names and the code that fills them, are written out separately in both record types, so the saved names can drift apart. Loading a dirt file opens it once only to check that it exists, then opens it again to read it, and closes the stream in two places. Please have the position defined once and the load opened and closed once, and simplify the tile lookup. Saved files, lookup results, log text and null returns must stay as they are, and existing callers must compile unchanged.

Two record types here describe something at a grid position. DefaultDirtXmlObject declares IndexX and IndexY with XmlAttribute names, and DirtXmlObject declares the same two fields with the same two names. Each also has a constructor that assigns both. Nothing ties the declarations together, so a rename in one would compile happily and leave the two kinds of record storing their position under different names. As those names end up in saved files, that is a poor thing to keep in step by hand.

The obvious shortcut is to let DirtXmlObject derive from DefaultDirtXmlObject, since the latter already has the indices. I reject it because DefaultDirtXmlObject also carries objectIndex, mapped to an ObjectIndex attribute. Every saved tile would then gain an ObjectIndex="0" that means nothing, and the stored format would change. What the two types truly share is only the position, so the position gets a small abstract base of its own, GridIndexXmlObject, and both records derive from it.

The serializer treats inherited public fields as members of the derived type and writes base members ahead of derived ones. For DefaultDirtXmlObject that gives IndexX, IndexY, ObjectIndex, which is the order in which the fields are declared today. A record built with 3, 4 and 7 is written with IndexX="3" IndexY="4" ObjectIndex="7" before and after. For DirtXmlObject the two attributes come first and DirtMode, PlantType and ObjectType follow as elements, again as now. The base type's name does not appear in the output, because the objects are still exactly the types the serializer expects.

I mark the base as Serializable, like the records themselves, because Unity only carries inherited fields along when the declaring class has that attribute too. The base needs a parameterless constructor as well as the one taking two indices, since the records keep their own empty constructors for deserialisation. Both can be protected: nobody has a reason to build a bare position, and the class being abstract rules it out anyway.

Source compatibility is simple. Callers elsewhere in the program build a DirtXmlObject from a DirtMap, and a test sets IndexX and IndexY through an object initialiser; both forms work on inherited fields. EnvironmentXmlObject and SeedXmlObject derive from DefaultDirtXmlObject and simply gain one more ancestor. The public constructor signatures do not move; they only hand the indices to the base before assigning their own fields. A null DirtMap still fails with the same NullReferenceException, only while the base arguments are being evaluated.

The load path has a different sort of repetition. ReadDirtsData creates a StreamReader and closes it at once, purely to find out whether the file can be opened, and then opens the same path again as a FileStream. The probe adds nothing: opening a FileStream with FileMode.Open raises FileNotFoundException or DirectoryNotFoundException by itself, and both are IOException, which the first catch already handles. The file can also vanish between the two opens, so the probe never gives a real guarantee.

The closing is doubled too. The stream is closed right after deserialising and again in a finally block, which in turn forces the variable to be declared outside the try with a default value and tested for null. A using statement inside the try says all of that in one place. It releases the stream on the normal return and also when Deserialize throws, and it does so before either catch body runs, so I can drop the finally without leaving a handle open.

Take a path of farm.xml that does not exist. Today the StreamReader constructor throws, the first catch logs the message that the dirt data file was not found at "farm.xml", and the method returns null. With the single open, the FileStream constructor throws instead, the same catch logs the same text, and null comes back. If the file exists but is cut off halfway, Deserialize throws InvalidOperationException in both versions and the second catch returns null silently.

I keep the FileStream call as it stands, without adding an access argument. It asks for read and write access by default, so a read-only file can be refused today with UnauthorizedAccessException, which neither catch handles. Asking for read access only would probably be nicer, but it would change what a caller gets, and that does not belong in a tidy-up. Null and empty paths are also rejected by the FileStream constructor with the same kinds of argument exception that the StreamReader raises now.

GetDirtAt is a hand-written loop over Dirts that indexes the list up to three times per tile and ends in a separate return null. List.Find does precisely this: it walks from the front, returns the first match, and gives the default value, null for a class, when nothing matches. With the position now in one class, the comparison fits there as a small IsAt method, so the lookup reads as the question it asks. The existing comment about the linear scan and duplicates remains true and stays.

With tiles at (0,0), (1,2) and a second (1,2), GetDirtAt(1, 2) returns the second item in the list in both versions, never the third. GetDirtAt(5, 5) returns null in both. I considered a dictionary keyed by position, but Dirts is a public list that callers add to directly, so an index could go stale, and it would need its own rule for duplicates. That is more machinery than this lookup justifies.

The opening comment calls DefaultDirtXmlObject a separate record that stores two indices of its own, which stops being true, so I reword it. For tests, the most valuable check is a round trip that also looks at the raw XML: a tile has IndexX and IndexY attributes and no ObjectIndex, and a DefaultDirtXmlObject has all three. Beside it I would pin null for a missing file and for a malformed one, being able to delete the malformed file straight afterwards, and the first-match rule for duplicate tiles.

@@ -3,8 +3,9 @@
  * one DirtXmlObject per tile: row, column, padding, plant type and the last loaded day. Each
  * DirtXmlObject records a DirtMap's position, mode, plant type, object type and special flag.
  * SaveDirtsData and ReadDirtsData write and read the whole collection, and GetDirtAt finds a tile
- * by its grid indices. DefaultDirtXmlObject is a separate record that stores two indices and an
- * object index as XML attributes.
+ * by its grid indices. GridIndexXmlObject holds the two indices that both kinds of record store as
+ * XML attributes. DefaultDirtXmlObject adds an object index, also as an attribute, and
+ * DirtXmlObject adds the state of the tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,34 @@
 using System.Xml;
 using System.Xml.Serialization;
 
+/// <summary>
+/// Grid position shared by the saved records. The attribute names are part of the save format.
+/// </summary>
 [System.Serializable]
-public class DefaultDirtXmlObject
+public abstract class GridIndexXmlObject
 {
 	[XmlAttribute("IndexX")]
 	public	int	IndexX;
 	[XmlAttribute("IndexY")]
-	public int IndexY;
+	public	int	IndexY;
+	
+	protected GridIndexXmlObject() {
+		
+	}
+	
+	protected GridIndexXmlObject(int indexX, int indexY) {
+		this.IndexX = indexX;
+		this.IndexY = indexY;
+	}
+	
+	public	bool IsAt(int x, int y) {
+		return IndexX == x && IndexY == y;
+	}
+}
+
+[System.Serializable]
+public class DefaultDirtXmlObject : GridIndexXmlObject
+{
 	[XmlAttribute("ObjectIndex")]
 	public int objectIndex;
 	
@@ -28,9 +50,7 @@
 		
 	}
 	
-	public DefaultDirtXmlObject(int indexX, int indexY, int oIndex) {
-		this.IndexX =  indexX;
-		this.IndexY = indexY;
+	public DefaultDirtXmlObject(int indexX, int indexY, int oIndex) : base(indexX, indexY) {
 		this.objectIndex = oIndex;
 	}
 }
@@ -76,49 +96,32 @@
 		/// </summary>
 		public	static DirtXmlCollection ReadDirtsData(string path) {
 			XmlSerializer serializer = new XmlSerializer(typeof(DirtXmlCollection));
-			Stream stream = default(Stream) ;
 			try{
-				//Before Read, check the exist of the file.
-				StreamReader reader = new StreamReader(path);
-				reader.Close();
-				//Ok,Then do Read Job
-				stream = new FileStream(path, FileMode.Open);
-				// XmlSerializer reports malformed content as InvalidOperationException, and the
-				// second catch below turns that into null.
-				DirtXmlCollection dirts = serializer.Deserialize(stream) as DirtXmlCollection;
-				stream.Close();
-				
-				return dirts;
+				// Opening a missing file throws an IOException, which the first catch below handles.
+				using(Stream stream = new FileStream(path, FileMode.Open)) {
+					// XmlSerializer reports malformed content as InvalidOperationException, and the
+					// second catch below turns that into null.
+					return serializer.Deserialize(stream) as DirtXmlCollection;
+				}
 			}catch (IOException) {
 				Debug.Log ("Dirt data file not found at \""+path+"\"");
 				return null;
 			}catch (InvalidOperationException) {
 				return null;
-			}finally {
-				if(stream != null)
-					stream.Close();
 			}
 		}
 		
 	public	virtual DirtXmlObject GetDirtAt(int x , int y) {
 		// This is a linear scan. If two tiles have the same coordinates, the first one in list
 		// order is returned, and null means no tile is at that position.
-		for(int i = 0 ; i < Dirts.Count;i++) {	
-			if(Dirts[i].IndexX == x	&& Dirts[i].IndexY == y)
-				return Dirts[i];
-		}
-		return null;
+		return Dirts.Find(dirt => dirt.IsAt(x, y));
 	}
 	
 }
 
 [System.Serializable]
-public class DirtXmlObject
+public class DirtXmlObject : GridIndexXmlObject
 {
-	[XmlAttribute("IndexX")]
-	public 	int IndexX;
-	[XmlAttribute("IndexY")]
-	public	int IndexY;
 	public	GameLibery.DirtMode DirtMode;
 	public	GameLibery.PlantType PlantType;
 	public	GameLibery.ObjectType ObjectType;
@@ -132,9 +135,7 @@
 	/// Copies the DirtMap's current values, so later changes to the DirtMap do not show up here
 	/// until a new object is built.
 	/// </summary>
-	public	DirtXmlObject(DirtMap dirt) {
-		this.IndexX = dirt.indexX;
-		this.IndexY = dirt.indexY;
+	public	DirtXmlObject(DirtMap dirt) : base(dirt.indexX, dirt.indexY) {
 		this.DirtMode = dirt.mode;
 		this.PlantType = dirt.plantType;
 		this.ObjectType = dirt.objectType;
